While the phone tilt calibration is open, every accelerometer reading makes the input step look up the window's display orientation again and scale a whole three-axis vector, although only the X value is kept and the orientation hardly ever changes. This input step should do as little as possible for each reading. Please make a reading cheap to take in, and take in none once the calibration has let go of its events. The stored X value must keep its present sign in both landscape orientations, including when the phone is turned round partway through.

The input step of this scene takes in a reading whenever the accelerometer has one, potentially on every update for as long as the calibration is open. For each reading it starts from a sign of 1, walks through Manager.Game.Window to CurrentOrientation, compares that with LandscapeLeft, multiplies all three components of the reading by the sign and then keeps only X. Two of the three products are thrown away each time, and the orientation lookup almost always gives the same answer as the time before.

None of this is expensive on its own, and I have no measurement that says otherwise. The point is that the work sits in the one place here that repeats, and its answer depends on something that changes at most a few times while the scene is up. The sign belongs to the orientation and not to the reading, so it should be worked out when the orientation changes. What remains for each reading is a null check on a field, one multiplication and one store.

I considered keeping the raw X and applying the sign only when the message box handler samples it. That is shorter, but it changes the meaning slightly. Today the sign is the one in force when the reading arrives. If the phone is turned after the last reading and before the button press, a late lookup would pair an old reading with a new orientation and store the wrong sign. Keeping _AccelX already signed means the handler can go on using it as it does now.

That leaves following the window. GameWindow raises OrientationChanged, so I can hold the sign in a field and refresh it from that event. The comparison itself stays the same: LandscapeLeft gives -1 and every other value gives 1. I keep the field as a float because the sign is now multiplied directly with X, which is a float, and that avoids converting an integer for each reading.

Where to subscribe needs some care. Initialise looks like the natural place, since the message box event is hooked there, but at present the window is only touched once a reading exists. The scene is opened from the main menu and from the pause menu, and a test checks that it turns up in a manager's scene list. A manager without a real game window behind it probably gets through Initialise today, and I don't want to make that fail. So I subscribe on the first reading, which is also the first moment the present code needs the window.

When I do subscribe, I add the handler first and work out the sign second. In the other order, a change falling between the two steps would be missed, and the sign would stay wrong until the next rotation. With the handler in place first, the worst case is that the sign is worked out twice, which does no harm.

Subscribing late brings a risk of its own. If a reading came in after UnhookEvents had run, for example in the same update that closes the scene, the first-reading check would find no window and subscribe again. The window outlives this scene, so it would then hold on to a finished calibration. To rule that out I add a flag that Initialise sets and UnhookEvents clears, and readings are taken in only while it is set. After unhooking, the message box handler is detached as well, so nothing is left that would sample _AccelX and the skipped readings are no loss.

UnhookEvents therefore has to release the window too. It does so only if a window was ever stored, because a phone without an accelerometer, or a calibration closed before its first reading, never gets that far. Clearing the field afterwards means a second call does nothing, and a scene that is initialised again would simply subscribe afresh on its next reading. The refresh goes through Manager.Game.Window and not through the stored field, so it does not depend on whether that field has just been cleared.

Take a reading of (0.2, 0.9, 0.1) with the display in LandscapeLeft. The present lines set xSign to -1, build (-0.2, -0.9, -0.1) and store -0.2. Under the new lines the first such reading subscribes, sets _AccelXSign to -1 and stores 0.2 times -1, again -0.2. The next reading in that orientation goes straight to the multiplication, with no lookup.

Now suppose the phone is turned to LandscapeRight and a reading with X at 0.8 arrives. Today the lookup gives 1 and 0.8 is stored. With the new lines the window's event has already set the sign to 1, so 0.8 is stored as well. This relies on the platform raising OrientationChanged for every change of CurrentOrientation, with the property already updated when the handler runs. That is what the event is for, but it still has to be checked on a real device by turning the phone while a message box is open.

With no reading at all, both versions leave _AccelX as it was and never touch the window. The new lines also copy the nullable reading into a local, so the input object is asked for it once instead of twice. The early return above this block is not affected, and a scene that leaves there takes in no reading, as before.

A test should feed the same X under both landscape orientations and expect opposite signs, then change the orientation between two readings and expect the second to follow it. It should also count the orientation lookups across many readings and find one, plus one for each change. Finally, it should call UnhookEvents, send another reading, and check that the value stays put and that the window has no subscriber left from the scene. That last case guards against the repeated subscription, which is the easiest mistake to bring back later.

@@ -3,8 +3,11 @@
  * SaveData. LoadContent adds the first message box, and HandleInput keeps copying the latest X
  * reading into _AccelX. The message box handler, hooked in Initialise and removed in UnhookEvents,
  * samples that value at each step. It adds the second box after the first and writes
- * PhoneStableUnit and PhoneMaxGap after the second.
+ * PhoneStableUnit and PhoneMaxGap after the second. The sign given to each reading follows the
+ * display orientation. It is worked out on the first reading and again when the window reports an
+ * orientation change, not on every reading.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using VallaTo.ObjectModel;
@@ -75,11 +78,52 @@
 
         #endregion
 
+        #region Orientation Tracking
+
+        private void Window_OrientationChanged( object sender, EventArgs e )
+        {
+            RefreshAccelXSign();
+        }
+
+        /// <summary>
+        /// Starts following the window's orientation. Called on the first reading, so the window
+        /// is not touched on devices that never deliver one.
+        /// </summary>
+        private void WatchOrientation()
+        {
+            _OrientationWindow = Manager.Game.Window;
+
+            // Hooked before the sign is worked out, so a change in between is not missed.
+            _OrientationWindow.OrientationChanged += Window_OrientationChanged;
+            RefreshAccelXSign();
+        }
+
+        /// <summary>
+        /// The X sign is flipped when the display is LandscapeLeft, so both landscape
+        /// orientations are sampled in one consistent sign.
+        /// </summary>
+        private void RefreshAccelXSign()
+        {
+            bool flipped = Manager.Game.Window.CurrentOrientation == DisplayOrientation.LandscapeLeft;
+            _AccelXSign = flipped ? -1f : 1f;
+        }
+
+        #endregion
+
         #region Fields
 
         private float _Upright;
         private float _Down;
         private float _AccelX;
+
+        // Sign for the current orientation, kept up to date by RefreshAccelXSign.
+        private float _AccelXSign = 1f;
+
+        // The window whose orientation is being followed, or null while none is.
+        private GameWindow _OrientationWindow;
+
+        // True from Initialise to UnhookEvents, while the message box handler can still sample.
+        private bool _NeedsReadings;
 
         private SpriteText _DebugText;
 
@@ -90,6 +134,15 @@
         public override void UnhookEvents()
         {
             EventManager.Instance.MessageBoxSceneEvent -= EventManager_MessageBoxSceneEvent;
+
+            // Cleared so that a late reading cannot hook the window again.
+            _NeedsReadings = false;
+
+            if ( _OrientationWindow != null )
+            {
+                _OrientationWindow.OrientationChanged -= Window_OrientationChanged;
+                _OrientationWindow = null;
+            }
         }
 
         public override void HandleInput( InputState input )
@@ -104,18 +157,20 @@
                 return;
             }
 
-            if ( input.AccelReading.HasValue )
+            if ( !_NeedsReadings )
             {
-                int xSign = 1;
-                // The X sign is flipped when the display is LandscapeLeft, so both landscape
-                // orientations are sampled in one consistent sign.
-                if ( Manager.Game.Window.CurrentOrientation == DisplayOrientation.LandscapeLeft )
+                return;
+            }
+
+            Vector3? reading = input.AccelReading;
+            if ( reading.HasValue )
+            {
+                if ( _OrientationWindow == null )
                 {
-                    xSign = -1;
+                    WatchOrientation();
                 }
 
-                Vector3 reading = input.AccelReading.Value * xSign;
-                _AccelX = reading.X;
+                _AccelX = reading.Value.X * _AccelXSign;
             }
         }
 
@@ -124,6 +179,7 @@
             base.Initialise();
 
             EventManager.Instance.MessageBoxSceneEvent += EventManager_MessageBoxSceneEvent;
+            _NeedsReadings = true;
         }
 
         public override void LoadContent()
